The paste rule can say yes when there is nothing left to paste. If the copied or cut nodes no longer lead to any record, pasting is still offered and then has nothing to act on. The ban on moving a cut set under itself also rests on the remembered tree nodes rather than on the elements they stand for. Pasting should be allowed only for elements that really would be pasted.

AllowPaste mixes two views of the held set. The entry check asks HasCopiedData, the check for a cut set compares TreeListNode objects in copiedNodes by reference, and only the comparison between regions looks at the records. Those node objects are remembered at copy time, and the user can go on working in the source tree before pasting. Once a held node has been taken out of its tree, it probably no longer yields a record, although it is still in the list.

Two paths then give the wrong answer. When RegionHelper.Equal holds, the method returns true without ever asking for records. When the regions differ, it calls All on whatever GetListTreeViewData(false) returns, and All over an empty sequence is true, so the transition table is never consulted. The browser uses this answer to enable its paste button, so the user is offered an action with nothing behind it. The check for a cut set has a related weakness: if the tree builds new node objects for the same elements, the target node is a different object from the held one, and neither ReferenceEquals nor IsDescendantOf recognises it.

I want the rule to judge what would actually be pasted, so I fetch the records once, refuse if there are none, and use that same list for the remaining checks. The list covers the held nodes and all their descendants, so comparing Ids against the selected element catches both the cut node itself and anything beneath it. Ids are the right key here because the target is already looked up with FindNodeByKeyID on the same Id, and the comparison stays limited to a cut within one tree. I considered making HasCopiedData stricter instead, but the browser also reads that property while finishing a cut, and I would rather not shift its meaning in the middle of a move.

Take a copied node A that no longer gives a record, and a structure object T in a project of the same region. Today HasCopiedData is satisfied, the set is not cut, the regions match and the result is true; with the record list empty, the result becomes false. Now take a cut node with Id 5 and a child with Id 7, and select the element with Id 7 in the same tree. With the original node objects intact both versions refuse. If the target node has been rebuilt while the held nodes still yield their records, the reference walk finds no match and lets it through, whereas the Id comparison refuses.

A target that cannot be found in the tree is still refused for a cut, and a plain copy under its own node stays allowed. If only some held nodes have lost their records, the rest may still be pasted. The cost is that the held subtree is now walked for pastes within one region too, which should be acceptable for a selection made by hand. Tests should pin a copied node removed from its tree, with equal and with differing regions, and a cut set aimed at itself, at a descendant and at an unrelated structure object.

@@ -83,9 +83,10 @@
 
         /// <summary>
         /// Whether the held nodes may be pasted under the selected element of a project of the
-        /// given region, shown in the given tree. The target must be a structure object; a cut set
-        /// cannot go under one of its own nodes; between regions, every held record must be
-        /// allowed by the region transition table.
+        /// given region, shown in the given tree. The held nodes must still lead to at least one
+        /// record; the target must be a structure object; a cut set cannot go under one of its own
+        /// records; between regions, every held record must be allowed by the region transition
+        /// table.
         /// </summary>
         public static bool AllowPaste(SimpleRegion region, ITreeViewData selectedElement, TreeList treeList)
         {
@@ -94,10 +95,19 @@
                 return false;
             }
 
+            // The nodes can have left their tree since they were held, so the rules go by the
+            // records that would really be pasted.
+            var records = GetListTreeViewData(false).ToList();
+            if (records.Count == 0)
+            {
+                return false;
+            }
+
             if (NodeIsCut && ReferenceEquals(SourceList, treeList))
             {
-                var targetNode = treeList.FindNodeByKeyID(selectedElement.Id);
-                if (targetNode == null || copiedNodes.Any(n => ReferenceEquals(n, targetNode) || IsDescendantOf(targetNode, n)))
+                // The records include all descendants, so the Ids cover the whole cut set.
+                var targetIsShown = treeList.FindNodeByKeyID(selectedElement.Id) != null;
+                if (!targetIsShown || records.Any(tvd => Equals(tvd.Id, selectedElement.Id)))
                 {
                     return false;
                 }
@@ -108,7 +118,7 @@
             {
                 return true;
             }
-            return GetListTreeViewData(false).All(tvd => TransionMixingRegion.TransitionTable.AllowPaste(sourceRegion, region, tvd));
+            return records.All(tvd => TransionMixingRegion.TransitionTable.AllowPaste(sourceRegion, region, tvd));
         }
 
         private static void AddWithDescendants(TreeListNode node, List<ITreeViewData> result, bool withoutMeasurements)
